When a block upload fails, the log does not help much. Several blocks of one file upload at once, yet a failure record carries only a generic word and the exception, not the file or the byte range. If the code that caught the problem did not log it first, there is no record at all. Nothing says that a chunk is being sent again, how often it has failed in a row, that a block was stopped by an error, or that it finished. Please make failures, resends, stops and completions traceable from the log, with one record per reported failure and unchanged upload behaviour.

DoFileTransferException is the point where a sender reports an error. Today it copies the abort flag, raises FileTransferException, calls Stop if the final flag is true, and returns that flag. It writes nothing to the log. Whether a failure is recorded therefore depends on the caller, and any caller that goes straight to DoFileTransferException without logging first leaves no trace of its own.

The catch blocks at the end of both senders do log first, but what they write is only "异常" plus the exception. That record has no source file, no offset and no block end. The program keeps its HttpFileUpload instances in an uploadList and starts them from there, so several blocks of the same file can be in progress together. Two timeouts from two blocks then give records that cannot be told apart.

The retry path is silent as well. A failed chunk returns 0, and EndUpload starts Transfer again as long as TranOffset is below BlockEnd. Nothing there distinguishes a normal next chunk from a repeat of the last one. A block that fails on the same range again and again looks like a series of unrelated exceptions, and a block that reaches BlockEnd finishes without a word.

I want the failure record written in DoFileTransferException itself. The alternative is to improve the text in each catch block and add a log call wherever one is missing, but that leaves the same rule to be remembered at every call. With the record in one method, every reported error gets the same content. The "异常" calls directly in front of DoFileTransferException in the catch blocks then have to go, otherwise each of those failures is logged twice.

The record should be written before the handler runs. That matches the present order in the catch blocks, where logging comes before the report, and it means the cause is on file even if a FileTransferException handler throws. Whether the block stops is known only after the handler has had its chance to change the flag, so that needs a second, short record after Stop. The stop itself should not wait for the log.

For the content, a private DescribeChunk gives the SaveFileName, the start, the end and the BlockEnd. The start is TranOffset, and the end is the smaller of TranOffset plus ReadLen and BlockEnd. While a chunk is in flight TranOffset has not moved yet, so the values read in DoFileTransferException belong to the chunk that failed. I deliberately leave the Validation value and the request headers out, because a log is the wrong place for them.

Network errors deserve slightly more. A WebException has a Status that separates a timeout from a refused connection or an HTTP error, and its Response may carry a status code. A second helper, DescribeWebFailure, appends both and returns an empty string for every other exception type. The exception text probably mentions the code too, but that text depends on the system language, while webStatus and httpStatus are easy to search for.

There is one risk in reading the status code. In the raw-body sender, the inner finally calls request.Abort, so an exception that reaches an outer handler may carry a response whose request is already aborted. I do not want a diagnostic to throw from inside an error handler and replace the 0 that the sender should return. The helper therefore catches ObjectDisposedException around that single read and keeps the webStatus it already has.

Take TranOffset 2,097,152 and BlockEnd 5,000,000, with ReadLen at 2,097,152, and suppose the request times out. The present lines write "异常" and the exception, and the chunk is sent again without comment. The new lines write "块上传异常：" followed by the file, range=2097152-4194304, blockEnd=5000000 and webStatus=Timeout. If the handler leaves the abort flag false, EndUpload then writes "块重传：连续失败1次" with the same range. A second timeout gives the same pair with 2 as the count.

If the server answers the same chunk with HTTP 503, the failure record ends in webStatus=ProtocolError, httpStatus=503. If the handler then sets the flag to true, "块上传中止：" follows with the same range, and there is no resend record, because EndUpload continues only while IsRuning is true. This is also why the stop is logged in DoFileTransferException and not in EndUpload.

The count needs a new field, _failedSends. It goes back to 0 as soon as a chunk returns a non-zero size and goes up only when the size is 0 and TranOffset is still below BlockEnd. An empty remainder, where TranOffset already equals BlockEnd, also returns 0 bytes but takes the completion branch, so it is never counted as a failed send. The existing _writtenLogsTime does not fit, since it counts failed file reads over the lifetime of the instance.

The completion record goes after BlockTransIsOver and IsRuning are set and before BlockTranOver is raised. The program combines BlockTransIsOver across its uploads, so those flags should not wait for the log. In the file, "块上传完成：" then comes ahead of anything a BlockTranOver handler writes. A handler that finishes the whole task therefore cannot make this block look as if it ended late.

For callers, the returned sizes, the abort flag, the events and the decision to resend stay as they are. The visible difference is in the log text. The new failure prefix still contains "异常", so a search for that word keeps finding these records. OnFileTransferException on the task side may write its own line, which still has to be checked, but that would be no different from today.

A test with a log capture should pin down a few things. One timeout must give exactly one failure record, not two, and it must name the right range. Two failures followed by a success must give counts 1 and 2, and a later failure must start at 1 again. A handler that sets abort must give one stop record and no resend record, and an exception that is not a WebException must carry no webStatus. A completed block must give a single completion record, written while BlockTransIsOver is already true.

@@ -56,6 +56,11 @@
         private int _writtenLogsTime = 0;
 
         /// <summary>
+        /// Consecutive failed sends of the current chunk; back to 0 once a chunk gets through.
+        /// </summary>
+        private int _failedSends = 0;
+
+        /// <summary>
         /// Bytes written since the last UploadFile call.
         /// </summary>
         public long Speed = 0;
@@ -93,11 +98,59 @@
         }
 
         /// <summary>
-        /// Raises FileTransferException, whose handler may rewrite the abort flag by ref. A final
-        /// true stops the block, and the final value is returned.
+        /// Names the source file and the byte range of the current chunk for log records.
+        /// TranOffset moves only after a chunk has returned, so during a send this is the chunk
+        /// in flight. With ReadLen at 2,097,152, TranOffset 2,097,152 and BlockEnd 5,000,000 give
+        /// range=2097152-4194304; the end is the first byte after the chunk.
+        /// </summary>
+        private string DescribeChunk()
+        {
+            long start = CurrentBlock.TranOffset;
+            long end = Math.Min(start + ReadLen, CurrentBlock.BlockEnd);
+            return string.Format("file={0}, range={1}-{2}, blockEnd={3}",
+                CurrentBlock.SaveFileName, start, end, CurrentBlock.BlockEnd);
+        }
+
+        /// <summary>
+        /// Gives the status of a WebException and, when the server answered, the HTTP status code.
+        /// Any other exception gives an empty string.
+        /// </summary>
+        private static string DescribeWebFailure(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return string.Empty;
+            }
+
+            string detail = ", webStatus=" + webException.Status;
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    detail += ", httpStatus=" + (int)response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request may already be aborted here; a log detail must not hide the
+                    // real error, so webStatus alone is kept.
+                }
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Logs the failure together with its chunk, then raises FileTransferException, whose
+        /// handler may rewrite the abort flag by ref. A final true stops the block and is logged
+        /// too, and the final value is returned. Callers do not log the exception themselves.
         /// </summary>
         protected bool DoFileTransferException(Exception exception, bool abort)
         {
+            // Written before the handler runs, so the cause is recorded even if the handler throws.
+            LogHelper.WriteLog(string.Format("块上传异常：{0}{1}", DescribeChunk(), DescribeWebFailure(exception)), exception);
+
             bool abort1 = abort;
             if (this.FileTransferException != null)
             {
@@ -107,6 +160,8 @@
             if (abort1)
             {
                 Stop();
+                // EndUpload returns early for a stopped block, so the stop is recorded here.
+                LogHelper.WriteLog("块上传中止：" + DescribeChunk());
             }
 
             return abort1;
@@ -167,14 +222,24 @@
             // Rechecked because an abort raised during the chunk clears it.
             if (IsRuning)
             {
+                if (size != 0) _failedSends = 0;
+
                 if (CurrentBlock.TranOffset < CurrentBlock.BlockEnd)
                 {
+                    // No progress while bytes remain means the chunk failed and is sent again.
+                    if (size == 0)
+                    {
+                        _failedSends++;
+                        LogHelper.WriteLog(string.Format("块重传：连续失败{0}次，{1}", _failedSends, DescribeChunk()));
+                    }
                     Transfer.BeginInvoke(new AsyncCallback(EndUpload), null);
                 }
                 else
                 {
                     BlockTransIsOver = true;
                     IsRuning = false;
+                    LogHelper.WriteLog(string.Format("块上传完成：file={0}, blockEnd={1}",
+                        CurrentBlock.SaveFileName, CurrentBlock.BlockEnd));
                     if (BlockTranOver != null)
                     {
                         BlockTranOver(this, CurrentBlock);
@@ -405,15 +470,13 @@
             catch (WebException ex)
             {
                 // WebException and other exceptions are handled the same way. They are logged and
-                // reported without an abort, and 0 is returned, so the chunk is tried again unless
-                // the handler stops the block.
-                LogHelper.WriteLog("异常", ex);
+                // reported by DoFileTransferException without an abort, and 0 is returned, so the
+                // chunk is tried again unless the handler stops the block.
                 DoFileTransferException(ex);
                 return 0;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("异常", ex);
                 DoFileTransferException(ex);
                 return 0;
             }
@@ -633,9 +696,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Errors while writing the body or reading the response are reported
-                        // without an abort and return 0; the finally still closes the stream.
-                        LogHelper.WriteLog("异常", ex);
+                        // Errors while writing the body or reading the response are logged and
+                        // reported by DoFileTransferException without an abort and return 0; the
+                        // finally still closes the stream.
                         DoFileTransferException(ex);
                         return 0;
                     }
@@ -649,7 +712,6 @@
                 {
                     // Errors while preparing the request or reading the file are handled the same
                     // way before the request is aborted.
-                    LogHelper.WriteLog("异常", ex);
                     DoFileTransferException(ex);
                     return 0;
                 }
@@ -662,13 +724,11 @@
             {
                 // Only exceptions outside the inner try reach here, such as those raised while
                 // configuring ServicePointManager, creating the request or aborting it.
-                LogHelper.WriteLog("异常", ex);
                 DoFileTransferException(ex);
                 return 0;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("异常", ex);
                 DoFileTransferException(ex);
                 return 0;
             }
